A comma separated category list given as text is split at every comma and kept as it stands. "a, b" yields a second category with a leading space, a stray comma yields an empty category, and a name that contains a comma cannot be entered at all. Surrounding spaces and empty entries should be ignored, and a name in double quotes should stay whole, so that conditions hold the names people meant.

When SetValue receives a string, it calls Split on the comma and copies the pieces straight into Value. Nothing looks at the pieces afterwards. For "a, b" Value therefore holds "a" and " b", and for "a,,b" it holds "a", "" and "b". Neither " b" nor "" is likely to be a category anyone has. The text form also offers no way to say that a comma belongs to a name: the input "R&D, Berlin", work, with double quotes around the first name, becomes three entries, the first starting with a quote character and the second ending with one.

I want the string branch to read the list the way people write it. Trimming the pieces and dropping the empty ones would be a one-line change to the present Split, but it cannot help with commas inside names, because by then the name is already cut. So a small private helper, SplitTags, walks the text from comma to comma and looks further only when an entry opens with a double quote. With it, "a, b" gives "a" and "b", "a,,b" gives the same two, and the quoted example gives R&D, Berlin and work, without the quotes.

Quote characters need care, since a name may contain one today. I treat quotes as delimiters only when the quote is the first non-blank character of an entry and nothing but blanks stands between the closing quote and the next comma or the end. The text 5" disk, work therefore still splits into 5" disk and work, and an unclosed quote falls back to ordinary splitting, so "a, b with no closing quote gives "a and b. Text inside quotes is trimmed too, so quoting a blank name does not bring an empty entry back. There is no escape for a quote inside a quoted name; that seems more than a category list needs.

One result deserves attention: an empty or blank string now gives an empty list, where the present Split gives a list with one empty or blank entry. Value is still a list and not null, which is probably all that readers of it depend on, but the category control that takes this model as its DataContext is worth a check with cleared text. The enumerable branch stays as it is: there the caller has already separated the names, so there is nothing to parse. The fallback to base.SetValue also stays, and the builder that creates the model from a field is unaffected, since no signature changes.

Tests should pin the entries of Value for spaces around commas, for doubled and trailing commas, for a quoted name with a comma in first and last position, for a quote in the middle of a name, for an unclosed quote, and for the empty string. One more should confirm that a sequence of strings containing spaces or commas is still copied exactly as given.

@@ -67,9 +67,7 @@
         {
             if (value is string tags)
             {
-                // Comma-split pieces are not trimmed, so "a, b" keeps the leading space in " b".
-                var tagsArray = tags.Split(new[] { ',' });
-                Value = new List<string>(tagsArray);
+                Value = SplitTags(tags);
             }
             else if (value is IEnumerable<string> enumerable)
             {
@@ -82,5 +80,46 @@
                 base.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed, non-empty categories. A category in double
+        /// quotes may contain commas.
+        /// </summary>
+        /// <param name="tags">The comma separated list.</param>
+        /// <returns>The categories in the order of the list.</returns>
+        private static List<string> SplitTags(string tags)
+        {
+            var result = new List<string>();
+
+            // The closing comma ends the last entry like any other.
+            var text = tags + ",";
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOf(',', start);
+                var tag = text.Substring(start, end - start).Trim();
+                if (tag.Length > 0 && tag[0] == '"')
+                {
+                    // Quotes only count when they enclose the whole entry.
+                    var open = text.IndexOf('"', start);
+                    var close = text.IndexOf('"', open + 1);
+                    var next = close < 0 ? end : text.IndexOf(',', close);
+                    if (close > 0 && string.IsNullOrWhiteSpace(text.Substring(close + 1, next - close - 1)))
+                    {
+                        tag = text.Substring(open + 1, close - open - 1).Trim();
+                        end = next;
+                    }
+                }
+
+                if (tag.Length > 0)
+                {
+                    result.Add(tag);
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
     }
 }
